When something goes wrong, the error messages give almost no help. If Trades.txt cannot be read, the same generic text appears whether the file is missing or exists but cannot be opened. That text also says the file belongs next to the application, but it is actually read from the working directory. If a link fails to open, the message does not say which trade failed or why. The messages should name the actual cause so users can fix the problem without guessing.

In the file branch of Main, one bare catch wraps both File.ReadAllLines("Trades.txt") and the call to bump. Every failure produces the same five lines, which tell the user to put the file "in the same directory as the application file". The path "Trades.txt" is relative, though, so it resolves against the working directory. Someone who starts the program from a shortcut or another folder is sent to the wrong place. A file that exists but is locked by another process, or that the user is not allowed to read, gets the same "make sure you have a file" text, which points away from the real cause. In bump, the catch around Process.Start prints "Make sure that you entered the inputs correctly". It does not say which of possibly many trades failed, what string was handed to the shell, or what the shell reported.

For the file branch I want separate messages for the two real cases. A FileNotFoundException should report the directory that was searched, using Directory.GetCurrentDirectory(), so the user sees where the program looked. Any other exception means the file was found but could not be read, and that message should include ex.Message. I also want the read in the try and bump called after it. Otherwise the generic branch would claim a file problem for anything that came out of bump. bump never returns and already catches its own Process.Start failures, so nothing useful is lost. Because the compiler does not treat Environment.Exit as ending the method, links has to be declared as null before the try so it is definitely assigned at the call. Both catches exit before that call, so a null never reaches bump. I am not adding a new base to the path, because that would change where the file is read from.

In bump, the catch should report num and the exact string passed to the shell, link + "/bump", along with the exception message. num starts at 1 on each pass and matches the trade's position plus one, so the number the user sees matches the order of the file or of manual entry. The behaviour stays the same: the program still waits for Enter and exits with code 0 instead of skipping the link. That keeps the existing comment about ending the program accurate.

Example one: Trades.txt is missing and the program runs from C:\Bump. Today the user sees "Make sure that you have a text file named Trades.txt ... in the same directory as the application file". With the change it reads "No file named Trades.txt was found in C:\Bump." Example two: line 3 of the file is blank. Today the third Process.Start receives "/bump", and if the shell rejects it the user only sees the generic inputs text. With the change it reads "Trade 3 could not be opened", followed by the reason and "Link used: /bump", which points straight at the blank line.

A test should run from a directory without Trades.txt and check that the printed directory matches. It should also lock the file and check that the read-failure message appears, and put an invalid link at a known position and check that the reported trade number matches it. The exit code stays 0 in every case, as before.

@@ -45,23 +45,32 @@
             // matches neither branch.
             if (method == "1")
             {
+                string[] links = null;
                 try
                 {
                     // Every line of the file becomes one link, blank lines included, so a blank
                     // line is passed on as just "/bump".
-                    string[] links = File.ReadAllLines("Trades.txt");
-                    bump(links);
+                    links = File.ReadAllLines("Trades.txt");
                 }
-                catch
+                catch (FileNotFoundException)
                 {
-                    Console.WriteLine("> Whoops! An error occured. Make sure that you have a text file named");
-                    Console.WriteLine(">   Trades.txt containing the links to your trades in the same directory");
-                    Console.WriteLine(">   as the application file.");
+                    Console.WriteLine("> Whoops! No file named Trades.txt was found in {0}.", Directory.GetCurrentDirectory());
+                    Console.WriteLine(">   Make sure that the text file containing the links to your trades is in");
+                    Console.WriteLine(">   the directory the application is started from.");
                     Console.WriteLine("> Restart the application to try again or choose a different input method.");
                     Console.WriteLine("> Press any key to exit.");
                     Console.ReadLine();
                     Environment.Exit(0);
                 }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("> Whoops! Trades.txt was found but could not be read: {0}", ex.Message);
+                    Console.WriteLine("> Restart the application to try again or choose a different input method.");
+                    Console.WriteLine("> Press any key to exit.");
+                    Console.ReadLine();
+                    Environment.Exit(0);
+                }
+                bump(links);
             }
             if (method == "2")
             {
@@ -117,9 +126,11 @@
                         // link.
                         Process.Start(new ProcessStartInfo(link + "/bump") { UseShellExecute = true });
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        Console.WriteLine("> Whoops! An error occured. Make sure that you entered the inputs correctly.");
+                        Console.WriteLine("> Whoops! Trade {0} could not be opened: {1}", num, ex.Message);
+                        Console.WriteLine(">   Link used: {0}", link + "/bump");
+                        Console.WriteLine("> Make sure that you entered the inputs correctly.");
                         Console.WriteLine("> Restart the application to try again. Press any key to exit.");
                         Console.ReadLine();
                         Environment.Exit(0);
